Initializing an application environment does not notice when the server refuses the request. An error reply is parsed as though it described a new environment, so a caller can receive a model filled with defaults or stray values and carry on as if the environment existed. Synchronize and delete already treat a non-OK reply as a failure. Initialize should do the same: when the reply is not OK, the caller gets null, as it already does when disconnected or when parsing throws. All three operations should judge acceptance by one rule, with synchronize and delete returning the same statuses as now.

InitializeNewAppEnv posts the form and hands response.Body straight to JsonConvert.DeserializeObject. Nothing between the post and the parse looks at whether the server accepted the request. The summary above the method admits this: an error reply yields whatever its body deserializes to. That is a description of a defect, not a contract anyone would want, because the return value is the only signal the method gives its caller.

The fault is easy to miss because Newtonsoft.Json is lenient by default. It ignores properties the target type does not know and leaves properties it does not find at their defaults. A typical JSON error object therefore does not make the parse throw; it quietly produces an AppEnvModel with little or nothing in it. The method's null result, which is meant to say that there is no environment, only appears on an error reply when the body happens to be unparseable, missing or the JSON literal null.

Take a reply whose OK flag is false and whose body is {"Message":"rejected"}. Under the present lines the body is deserialized and, assuming AppEnvModel has no required members and no matching property, the caller gets a non-null model with default values. Under the new lines the flag is checked first, the parse never runs, and retVal keeps the null it starts with. With an OK reply and the same kind of body as today, the model is parsed from the same text by the same call, so the successful path gives what it gives now.

The other two operations already have the right idea. Both SynchronizeAppEnv and Delete test the OK flag of the posted reply and set the status to Failed when it is not set. So the file holds two copies of the acceptance check and one method that leaves it out. The smallest cure would be to wrap the parse in an if on response.OK, and that would work. I prefer to move the send and the check into one private method, PostForm, which all three use, because the omission came about precisely where each method had to remember the check for itself.

PostForm takes the client, the route and the form, and returns true only for an OK reply. The body comes back through an out parameter, which is null when the reply is refused. I considered returning the body alone, with null meaning refusal, but that would blur two different cases: an accepted reply that carries no body, and a refused one. For synchronize and delete an accepted reply without a body must not turn into Failed, so the flag has to travel separately from the text. The two of them simply ignore the text.

I keep the connection check out of PostForm. Being disconnected and being refused are different outcomes for the status methods: only a refusal leads to the Failed assignment inside the connected branch. If PostForm returned false for both, a disconnected client would start to report Failed. Leaving api.IsConnected() where it stands in each method avoids that, and it still runs before anything is serialized or sent.

PostForm also does not catch anything. The class comment says every method swallows exceptions, and each public method has its own fallback value for that, so an exception from serialization or from the post should pass through the helper and reach the method that knows what to return. Catching in the helper and returning false would happen to look similar for the status methods, but it would hide the difference between a refusal and a fault in the one place where it can still be told apart.

The form parameter can be typed as object, since JsonConvert.SerializeObject takes an object anyway and works from the runtime type. The JSON sent for a SynchAppEnvForm or a DeleteForm is therefore unchanged, and so are the three routes. One small difference is that an accepted synchronize or delete reply now has its Body read. Initialize reads the same property already, and it is probably a plain stored value, so I do not expect that to have any effect.

InfraSynchHelper stores the results of SynchronizeAppEnv and Delete in a local status, so those signatures and results have to hold, and they do. The visible difference is confined to InitializeNewAppEnv: a caller that used to get a model from an error reply now gets null. Any such caller should already cope with null, as disconnection and parse failures produce it. It still has to be checked that no caller reads error details out of the returned model; if one does, it is relying on an accident of deserialization.

Two comments need to follow the behaviour. The summary on InitializeNewAppEnv says the flag is not checked, which becomes false, so it should state that only an OK reply is parsed and that everything else gives null. It is also worth saying there that an OK reply can still give null if its body is the JSON literal null, since that remains true. The class comment should name the shared rule, so that a fourth operation added later goes through the same check.

A test should pin down initialize with a non-OK reply whose body is well-formed JSON, such as {} or even a complete environment object, and expect null. A malformed body would prove nothing, because it already gives null today. Next to it belongs an OK reply with a full body that still yields a populated model. For synchronize and delete, a refused reply should still give Failed, and an OK reply with a null or empty body should not, which guards the decision to keep the flag and the text apart.

@@ -1,7 +1,8 @@
 /*
  * Creates, synchronizes and deletes application environments on the web API. Each method POSTs the
  * caller's form, serialized with Newtonsoft.Json, to one of three fixed routes through a
- * WebAPIClient. Every method checks IsConnected first and swallows exceptions.
+ * WebAPIClient. Every method checks IsConnected first and swallows exceptions. A reply counts as
+ * accepted only when its OK flag is set; PostForm makes that check for all three methods.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,10 +16,10 @@
         public const string c_DeleteAppEnvURL = "api/app-env-management/delete";
 
         /// <summary>
-        /// The reply body is parsed into an AppEnvModel without checking the OK flag, so an error
-        /// reply yields whatever that body deserializes to, or null if parsing throws. A
-        /// disconnected client also gives null. The same SynchAppEnvForm type serves both
-        /// initialize and synchronize.
+        /// Only the body of an OK reply is parsed into an AppEnvModel. A non-OK reply gives null,
+        /// whatever its body holds, and so do a disconnected client and any exception. An OK reply
+        /// can still give null if its body is the JSON literal null. The same SynchAppEnvForm type
+        /// serves both initialize and synchronize.
         /// </summary>
         public static AppEnvModel InitializeNewAppEnv(Client.WebAPIClient api, SynchAppEnvForm initializeNewAppForm)
         {
@@ -28,10 +29,11 @@
             {
                 if (api.IsConnected())
                 {
-                    var request = new JsonRequest(c_InitializeNewAppEnvURL, JsonConvert.SerializeObject(initializeNewAppForm));
-                    var response = api.Post(request);
-
-                    retVal = JsonConvert.DeserializeObject<AppEnvModel>(response.Body);
+                    string replyBody;
+                    if (PostForm(api, c_InitializeNewAppEnvURL, initializeNewAppForm, out replyBody))
+                    {
+                        retVal = JsonConvert.DeserializeObject<AppEnvModel>(replyBody);
+                    }
                 }
             }
             catch (Exception)
@@ -54,8 +56,8 @@
             {
                 if (api.IsConnected())
                 {
-                    var request = new JsonRequest(c_SynchronizeAppEnvURL, JsonConvert.SerializeObject(synchAppEnvForm));
-                    if (!api.Post(request).OK)
+                    string replyBody;
+                    if (!PostForm(api, c_SynchronizeAppEnvURL, synchAppEnvForm, out replyBody))
                     {
                         retVal = Core.DataObjects.Status.Failed;
                     }
@@ -80,8 +82,8 @@
             {
                 if (api.IsConnected())
                 {
-                    var request = new JsonRequest(c_DeleteAppEnvURL, JsonConvert.SerializeObject(deleteForm));
-                    if (!api.Post(request).OK)
+                    string replyBody;
+                    if (!PostForm(api, c_DeleteAppEnvURL, deleteForm, out replyBody))
                     {
                         retVal = Core.DataObjects.Status.Failed;
                     }
@@ -94,5 +96,29 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Posts the form as JSON and returns true only if the reply is OK. replyBody is the body
+        /// of an OK reply and may itself be null or empty; for a non-OK reply it is always null.
+        /// The caller checks IsConnected beforehand, because being disconnected is not the same
+        /// outcome as being refused. Exceptions are left to the caller, which knows its own
+        /// fallback value.
+        /// </summary>
+        private static bool PostForm(Client.WebAPIClient api, string url, object form, out string replyBody)
+        {
+            replyBody = null;
+
+            var request = new JsonRequest(url, JsonConvert.SerializeObject(form));
+            var response = api.Post(request);
+
+            if (!response.OK)
+            {
+                return false;
+            }
+
+            replyBody = response.Body;
+
+            return true;
+        }
     }
 }
